Each cached absence we hand back carries a single validation result in which errors from the payroll check and errors from the format check are mixed together. Whoever reviews an import cannot tell whether the cached record is malformed, whether the payroll side is the problem, or whether no payroll person was found at all, and each of those needs a different correction. Every returned absence should say which kinds of problem it has and give the errors of each check separately. The existing merged result, its error order, and which absences are returned must stay as they are.

The loop in Handle runs two independent checks on every absence that gets past the sensitivity filter. ValidateCacheEmployeeAbsenceWithPayroll takes the EmploymentId and the matched person, and ValidateCacheEmployeeAbsenceAgainstRegex takes the cached absence itself. Their errors are concatenated into one ValidationResult, and only that one is stored on the CombinedEmployeeAbsence. The two separate results are locals that go out of scope at the end of the iteration, so the knowledge of which check complained is lost at exactly the point where it is available for free.

That loss matters because the two kinds of error have different remedies. A format error probably means the import data has to be corrected, while a payroll error points at the relation between the absence and the person on the payroll side. A consumer holding only ValidationResults has to guess from message texts or property names, which ties it to the wording inside the helper.

There is a third situation that is only half expressed today. When no person matches, the absence is kept and PayrollEmployee is null. A consumer can test for that null, but nothing on the class presents it as a reason alongside the errors. I want it reported together with the other two, because an absence without a payroll person is a different job for the reviewer than one whose person was found and failed the check.

Take an absence whose person is found, where the payroll check returns no errors and the format check returns one. Today ValidationResults has one error and IsValid is false, and that is all the item says. With the new code ValidationResults is the same, PayrollValidationResult has no errors, FormatValidationResult has one, and Issues is FormatErrors, numerically 4.

Take a second absence with no matching person, where the payroll check reports one error and the format check also reports one. Today it yields two merged errors, payroll first. With the new code the same two errors come in the same order, and Issues is NoPayrollPerson, PayrollErrors and FormatErrors together, so 1, 2 and 4 add up to 7. If the format is clean instead, Issues is 3.

Because these conditions occur together, a plain enum with one value per item does not fit. It either needs a member for each combination or has to pick a winner, and picking a winner hides information again. A flags enum states all of them at once, and None reads naturally as nothing found.

I considered tagging the individual failures instead, for instance by prefixing messages or setting a custom state on them. That alters the objects inside the merged result which existing consumers already receive, and a prefixed message changes text they may show to users. Keeping the two results next to the merged one leaves the failures alone and is purely additive.

Issues is computed from the other properties rather than assigned by the handler. The class has public setters, so a stored summary could drift from the results it summarises as soon as somebody replaces one of them. Computing it removes that possibility. The price is that it looks at the two separate results and not at ValidationResults, so code that fills only the merged property gets no error flags from it. That is acceptable, since such an object really does not know where its errors come from, and the comment on the property says what it is derived from.

For the same reason the error test has to accept a missing result. CombinedEmployeeAbsence is a public class, and other code may well build one without setting the new properties. A null result then counts as no errors from that check, so reading Issues does not throw on an instance built the way it can be built now.

NoPayrollPerson depends only on PayrollEmployee being null, not on the payroll check having complained. I expect the helper to report an error for a null person, but I do not want the flag to rest on that. It follows that Issues equal to None and ValidationResults.IsValid are not formally the same statement: if the helper lets a null person through, the item is valid and still flagged as unmatched. ValidationResults therefore stays the verdict, and Issues explains it.

In the handler I move the construction of the item into ValidateAbsence, with the merging in MergeResults. The loop is then left with finding the person, applying the sensitivity filter and adding the outcome. The filter keeps its place ahead of the validation, so an absence that hits the continue is still neither validated nor returned, and an absence without a person still goes on to validation with a null. The early creation of combinedAbsence at the top of the loop is no longer needed, because everything on the item is known at once. Neither new method uses instance state, so both are static. MergeResults keeps the concatenation as it is, payroll errors followed by format errors, copied into a new list.

For callers the visible difference is three more readable members on each item and one new public enum. The response exposes its items as an IList of CombinedEmployeeAbsence and starts from an empty list of that type, and both keep working because the class keeps its name, its parameterless construction and its three existing properties. If the items are serialised somewhere, the new members will probably appear in the output, which is the intent but worth checking against any strict consumer.

Tests should pin the four outcomes for a matched person: clean, payroll errors only, format errors only, and both, each asserting Issues and the error counts of all three results. A further case needs an unmatched absence, asserting that NoPayrollPerson is set and the item is still returned. One test should compare the order of the merged errors with the payroll errors followed by the format errors, and one should read Issues on an instance with a person but no results and expect None. The comments that describe a single combined result, in the header and on the class, also need to mention the separate outcomes, otherwise they tell only part of the story.

@@ -1,10 +1,11 @@
 /*
  * Reads every absence held in the import cache and fetches the matching payroll people in one
  * batch. Absences for people whose first employment's sensitivity falls outside the current user's
- * clearance are dropped. Each remaining absence gets a combined validation result. The clearance
- * check reads the session's current user, so session settings must be populated for the request.
- * Absences with no matching person are kept with a null employee and are validated against that
- * null.
+ * clearance are dropped. Each remaining absence gets the result of the payroll check, the result of
+ * the format check, both merged into one result, and a summary of the kinds of problem found. The
+ * clearance check reads the session's current user, so session settings must be populated for the
+ * request. Absences with no matching person are kept with a null employee, are validated against
+ * that null and are flagged as having no payroll person.
  */
 using AutoMapper;
 using FluentValidation.Results;
@@ -63,7 +64,6 @@
 
                     foreach (CacheEmployeeAbsence absence in absences)
                     {
-                        CombinedEmployeeAbsence combinedAbsence = new CombinedEmployeeAbsence { CacheEmployeeAbsence = absence };
                         // A linear search per absence, matching Person.Id against the absence's
                         // EmploymentId.
                         Person person = personList.FirstOrDefault(p => p.Id == absence.EmploymentId);
@@ -82,18 +82,7 @@
                             }
                         }
 
-                        combinedAbsence.PayrollEmployee = person;
-
-                        ValidationResult employmentAbsenceValidResult = ImportEmployeeAbsenceHelper.ValidateCacheEmployeeAbsenceWithPayroll(combinedAbsence.CacheEmployeeAbsence.EmploymentId, person);
-                        ValidationResult formatValidResult = ImportEmployeeAbsenceHelper.ValidateCacheEmployeeAbsenceAgainstRegex(combinedAbsence.CacheEmployeeAbsence);
-                        // Errors from the payroll check and the format check are concatenated into
-                        // one result, so IsValid is true only when neither check reported an
-                        // error.
-                        ValidationResult combinedValidResult = new ValidationResult(employmentAbsenceValidResult.Errors.Concat(formatValidResult.Errors).ToList());
-
-                        combinedAbsence.ValidationResults = combinedValidResult;
-
-                        combinedAbsences.Add(combinedAbsence);
+                        combinedAbsences.Add(ValidateAbsence(absence, person));
                     }
                 }
 
@@ -109,6 +98,35 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Run the payroll check and the format check on one absence, keeping each outcome next to
+        /// the merged one. The person is null when no payroll person matched.
+        /// </summary>
+        private static CombinedEmployeeAbsence ValidateAbsence(CacheEmployeeAbsence absence, Person person)
+        {
+            ValidationResult payrollValidResult = ImportEmployeeAbsenceHelper.ValidateCacheEmployeeAbsenceWithPayroll(absence.EmploymentId, person);
+            ValidationResult formatValidResult = ImportEmployeeAbsenceHelper.ValidateCacheEmployeeAbsenceAgainstRegex(absence);
+
+            return new CombinedEmployeeAbsence
+            {
+                CacheEmployeeAbsence = absence,
+                PayrollEmployee = person,
+                PayrollValidationResult = payrollValidResult,
+                FormatValidationResult = formatValidResult,
+                ValidationResults = MergeResults(payrollValidResult, formatValidResult)
+            };
+        }
+
+        /// <summary>
+        /// Merge both outcomes into one result, payroll errors first
+        /// </summary>
+        private static ValidationResult MergeResults(ValidationResult payrollValidResult, ValidationResult formatValidResult)
+        {
+            // The errors are concatenated, so IsValid is true only when neither check reported an
+            // error.
+            return new ValidationResult(payrollValidResult.Errors.Concat(formatValidResult.Errors).ToList());
         }
 
         /// <summary>
@@ -133,12 +151,61 @@
 
     /// <summary>
     /// Pairs one cached absence with its matched payroll person, which is null when none was found,
-    /// and the merged validation errors for the two.
+    /// the outcome of each check on its own, and the merged validation errors of both checks.
     /// </summary>
     public class CombinedEmployeeAbsence
     {
         public CacheEmployeeAbsence CacheEmployeeAbsence { get; set; }
         public Person PayrollEmployee { get; set; }
         public ValidationResult ValidationResults { get; set; }
+        public ValidationResult PayrollValidationResult { get; set; }
+        public ValidationResult FormatValidationResult { get; set; }
+
+        /// <summary>
+        /// The kinds of problem this absence has. Derived from PayrollEmployee and the two separate
+        /// results, not from the merged ValidationResults.
+        /// </summary>
+        public EmployeeAbsenceIssues Issues
+        {
+            get
+            {
+                EmployeeAbsenceIssues issues = EmployeeAbsenceIssues.None;
+
+                if (PayrollEmployee == null)
+                {
+                    issues |= EmployeeAbsenceIssues.NoPayrollPerson;
+                }
+
+                if (HasErrors(PayrollValidationResult))
+                {
+                    issues |= EmployeeAbsenceIssues.PayrollErrors;
+                }
+
+                if (HasErrors(FormatValidationResult))
+                {
+                    issues |= EmployeeAbsenceIssues.FormatErrors;
+                }
+
+                return issues;
+            }
+        }
+
+        // A result that was never set counts as having no errors.
+        private static bool HasErrors(ValidationResult result)
+        {
+            return result != null && !result.IsValid;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of problem a cached absence can have. Several can apply to the same absence.
+    /// </summary>
+    [Flags]
+    public enum EmployeeAbsenceIssues
+    {
+        None = 0,
+        NoPayrollPerson = 1,
+        PayrollErrors = 2,
+        FormatErrors = 4
     }
 }
